Reading the memories linked to a scale type always fetches each memory's description as well, at the cost of one extra query per link. A link whose memory record no longer exists makes the whole read fail, even for code that only wants the memory codes. Let callers of RAMsTipoBalancaNegocio choose to read the links without descriptions, either when they create the object or later on the same object. They should also be able to get the description of a single link afterwards. Code that makes no choice must keep getting descriptions exactly as today.

MontaTO does two different jobs today. It converts one DataRow into a RamTipoBalancaTO, filling CodTipoBalanca and CodRam from the row. It then creates a RAMNegocio, links it to the current object, calls SelecionaPorCodigo with CodRam and copies Descricao into DescricaoRam. The first job needs nothing beyond the row that is already in memory, while the second goes back to the database every time.

The comment in that method already states the cost: a list of n rows makes n+1 round trips. The cause is that the lookup is unconditional. Nothing on the class lets a caller say that the codes are enough, so every read pays for text that may never be used.

There is a second consequence, also noted in a comment there. The lookup result is dereferenced directly, so a RAM_CODIGO without a matching memory record throws. For a caller that needs the description this is arguably right, because the data is inconsistent. For a caller that only wants CodRam it is a poor outcome, because the link itself was read correctly and is lost along with all the others.

The readers of these links differ in purpose. SelecionaPorCodTipoBalanca is called from the scale import code and also from forms that configure hardware and scale types. A form probably displays the description, while an import probably works mostly with codes. I still have to check each of them before switching any to the lighter read, so this work only makes the choice available and moves nobody to it.

I put the choice on the object as a boolean property, CarregaDescricaoRam, which ConstroiClasse sets to true. Both existing constructors go through ConstroiClasse, so an object created in either of the present ways starts with the lookup enabled. I also add a constructor that takes the business unit number and the choice together, because the callers I know of create the object from a unit number. It chains to the constructor that takes only the unit number and then overwrites the value, so the setup stays in one place. The property remains settable for code that uses the parameterless constructor or that needs both kinds of read from one instance.

The obvious alternative is to fetch all descriptions in one query. That would need either a new stored procedure or a change to the existing one, and the class should not depend on a database object that may not be deployed. Another alternative is to tolerate a missing memory record by leaving the description blank. That would change what existing callers get and hide an inconsistency from screens that show the text, so I leave that behaviour alone. Making the lookup optional solves the need with the queries that already exist.

The lookup moves out of MontaTO into PreencheDescricaoRam, which receives a RamTipoBalancaTO and fills its DescricaoRam. MontaTO calls it only when CarregaDescricaoRam is true. I make the method public because a caller that reads only codes may still need the text of one link, for example the one the user picks. Without it, that caller would have to repeat the whole read with descriptions enabled, or duplicate the RAMNegocio lookup. The method does not consult the property, since calling it is already an explicit request for the description.

Take a scale type linked to memories 5, 8 and 12, all of which exist. Under the present lines the read costs one query for the links and three for the descriptions, four in total. With the new lines and the default value it is still four, and each item carries its description. With CarregaDescricaoRam false it is one query, and the three items carry codes 5, 8 and 12 without a description. Passing the item for memory 8 to PreencheDescricaoRam adds one lookup, so that caller ends at two queries instead of four.

Now take a link whose CodRam is 99 when no memory has that code. At present the assignment of DescricaoRam throws and no list comes back. With the default value the same assignment runs inside PreencheDescricaoRam and still throws. With the property false, the read never looks for memory 99 and the item comes back with CodRam 99. If the caller later asks for the description of that item, the exception appears at that point, where it concerns one link rather than the whole list.

One detail needs to be clear to anyone who turns the lookup off: DescricaoRam then holds whatever a new RamTipoBalancaTO starts with, and I do not assign a substitute text. An invented placeholder could end up on a screen or be mistaken for real data. The documentation of the property and the remarks on SelecionaPorCodTipoBalanca both say that the description is not filled in that case. The comments about the per-row cost and about the missing record also have to follow the code, because the n+1 cost now applies only when descriptions are requested.

The lookup itself keeps its order: create RAMNegocio with NumeroUnidadeNegocio, call Link with the current object, then select by code. What is new is that it can run some time after the links were read, rather than right after them. Link shares the connection context of this object, so I expect it to work in both situations, but it should be checked with an object that takes part in a transaction.

A test should pin down the default first: an object built with only the unit number has CarregaDescricaoRam true and returns descriptions. It should then build one with false, confirm that the codes match those of the default read, and confirm that an orphan link is returned rather than throwing. Two more cases are worth having: PreencheDescricaoRam fills one item while the property is false, and setting the property back to true makes the next read on the same object return descriptions again.

@@ -17,12 +17,20 @@
 		/// </summary>
 		public RamTipoBalancaTO FRamTipoBalancaTO;
 
+		/// <summary>
+		/// Indica se a seleção busca também a descrição de cada memória (padrão: true).
+		/// Quando false, DescricaoRam não é preenchida e nenhuma consulta extra é feita
+		/// por registro. A descrição ainda pode ser obtida com PreencheDescricaoRam.
+		/// </summary>
+		public bool CarregaDescricaoRam { get; set; }
+
 		#region Construtores
 		private void ConstroiClasse()
 		{
 			Tabela = "tbRAMsTipoBalanca";
 			Chave = ModelDataBase.tbRamTipoBalanca.RTB_CODIGO;
 			FRamTipoBalancaTO = new RamTipoBalancaTO();
+			CarregaDescricaoRam = true;
 		}
 
 		/// <summary>
@@ -41,6 +49,18 @@
 			: base(numeroUnidadeNegocio)
 		{
 			ConstroiClasse();
+		}
+
+		/// <summary>
+		/// Construtor que recebe a Unidade de negocio e define se as descrições
+		/// das memórias são carregadas na seleção
+		/// </summary>
+		/// <param name="numeroUnidadeNegocio">Unidade de Negocios</param>
+		/// <param name="carregaDescricaoRam">False para selecionar somente os códigos</param>
+		public RAMsTipoBalancaNegocio(int numeroUnidadeNegocio, bool carregaDescricaoRam)
+			: this(numeroUnidadeNegocio)
+		{
+			CarregaDescricaoRam = carregaDescricaoRam;
 		}
 		#endregion
 
@@ -86,6 +106,10 @@
 		/// </summary>
 		/// <param name="codTipoBalanca">Código do tipo da balança</param>
 		/// <returns>Lista dos RAMsTipoBalanca</returns>
+		/// <remarks>
+		/// Com CarregaDescricaoRam igual a false, os itens são retornados sem a descrição
+		/// da memória, inclusive os que apontam para uma memória não cadastrada.
+		/// </remarks>
 		public List<RamTipoBalancaTO> SelecionaPorCodTipoBalanca(int codTipoBalanca)
 		{
 			List<RamTipoBalancaTO> tiposBalancaRam = new List<RamTipoBalancaTO>();
@@ -107,7 +131,8 @@
 		}
 
 		/// <summary>
-		/// Monta o TO com base recebida
+		/// Monta o TO com base recebida.
+		/// A descrição da memória só é buscada quando CarregaDescricaoRam é true.
 		/// </summary>
 		/// <param name="drAtual">Linha atual do RamTipoBalanca</param>
 		/// <returns>TO de RamTipoBalanca</returns>
@@ -118,16 +143,30 @@
 			ramTipoBalancaTO.CodTipoBalanca = Convert.ToInt32(drAtual[ModelDataBase.tbRamTipoBalanca.TPB_CODIGO]);
 			ramTipoBalancaTO.CodRam = Convert.ToInt32(drAtual[ModelDataBase.tbRamTipoBalanca.RAM_CODIGO]);
 
-			// Each row costs one extra query to fetch the memory description, so a list of n rows
-			// makes n+1 round trips. Link shares this object's connection context with the lookup.
+			// With descriptions on, each row costs one extra query, so a list of n rows makes n+1
+			// round trips. With descriptions off, the row alone is enough.
+			if (CarregaDescricaoRam)
+			{
+				PreencheDescricaoRam(ramTipoBalancaTO);
+			}
+
+			return ramTipoBalancaTO;
+		}
+
+		/// <summary>
+		/// Busca a descrição da memória e a preenche no TO recebido.
+		/// Funciona independente do valor de CarregaDescricaoRam.
+		/// </summary>
+		/// <param name="ramTipoBalancaTO">TO com o código da memória (CodRam) preenchido</param>
+		public void PreencheDescricaoRam(RamTipoBalancaTO ramTipoBalancaTO)
+		{
+			// Link shares this object's connection context with the lookup.
 			RAMNegocio ramConsulta = new RAMNegocio(NumeroUnidadeNegocio);
 			ramConsulta.Link(this);
 			var ram = ramConsulta.SelecionaPorCodigo(ramTipoBalancaTO.CodRam);
-			// The lookup result is dereferenced directly, so a RAM_CODIGO with no matching memory
+			// The lookup result is dereferenced directly, so a CodRam with no matching memory
 			// record throws here.
 			ramTipoBalancaTO.DescricaoRam = ram.Descricao;
-
-			return ramTipoBalancaTO;
 		}
 
 		/// <summary>
